On present-day levels, only the previously picked customer list is remembered between plays. With three or more lists, a player who replays a level can keep bouncing between two of them and may not meet the others for a long time, so authored content goes unseen.

Replaying a level should bring up every one of its lists once before any comes back, and a new round should not open with the list just played. Tutorial-forced lists count as played. Existing saves must carry on from their last list. Levels with more than 31 lists may keep today's pick.

The normal branch of PickCustomerList has a memory of exactly one entry. It loads the integer saved under the level's name plus "_lastCustomerListIndex", passes it to GetRandomElement, and saves the new index under the same key. Whatever was played two picks ago is already forgotten, so nothing in the present code can tell a list the player has seen from one they have not.

With two lists this hardly matters, because avoiding the last one already alternates them, assuming GetRandomElement treats its second argument as an index to avoid, which the way it is passed strongly suggests. With three it starts to matter. Suppose the saved index is 1. The present code can return 0 or 2. If it returns 0, the next pick can return 1 again, then 0 again, and list 2 has no claim to a turn however long it has waited. The more lists a designer writes for a level, the weaker the chance that a player sees them all in a reasonable number of plays.

What I want is a round: every list is served once, in random order, and only then does the next round begin. That needs one more piece of saved state, the set of lists already served in the current round. The file already stores integers through ELRENOR.PlayerData.SaveInt and LoadInt, so I keep to those two calls and store the set as a bit mask in a second integer, under the level's name with its own suffix. The existing key keeps its exact text and meaning, so anything else that reads it still finds the latest index there.

I considered shuffling the lists once and saving the order. That needs either a string format or one key per position, and it goes stale as soon as a designer adds a list. A mask copes better: a new list simply has its bit unset and is therefore due in the current round. Separate flags per list would also work, but they mean many keys for each level and a reset that has to touch all of them.

An integer mask has a ceiling. I use 31 bits and leave the sign bit alone, so the saved value is never negative. A level with more lists than that keeps the present GetRandomElement call with the last index, which is no worse than now. The same fallback takes an empty collection, because choosing from zero candidates in my own code would fail in a new way, and I would rather leave that case behaving exactly as it does.

The subtle part is when a round ends. It is tempting to clear the mask as soon as the last list has been served, but then the saved state no longer distinguishes a finished round from a level that has never been tracked. I leave the full mask in place and treat it as an empty one the next time it is loaded. Both the choice and the save go through the same loading helper, so they agree on which round they are in.

That also gives existing saves a clean start. A player who has a last index but no mask yet should not have that list counted as unseen, so the helper adds the last index to whatever mask it loads. For saves written by the new code this changes nothing, since the last index is always in the mask already. It is only safe because the mask is cleared lazily: with an eager reset, the closing list of one round would be counted as served in the next and skipped there.

At the start of a new round every list is a candidate again, including the one just played. I drop that one from the candidates whenever there is an alternative, so no list appears twice in a row across the boundary. It stays unserved, so it still gets its turn later in the round. With a single list there is no alternative and index 0 is returned every time.

Take three lists with 1 as the last index and a mask of 3, meaning lists 0 and 1 are served. The present code ignores the history and can go back to 0. The new code finds only index 2 unserved, returns it and saves a mask of 7. On the following pick 7 covers all three lists, so the round restarts with an empty mask; index 2 is set aside as the last one played, and the choice falls between 0 and 1. If it lands on 0, the saved mask becomes 1 and the last index becomes 0, leaving 1 and 2 for the rest of the round.

For an older save with three lists, last index 1 and no mask, the loaded mask is 0 and the last index turns it into 2. The candidates are 0 and 2, which is the same pair the present code would probably choose from. The difference shows one pick later, when only the remaining one of the two is left.

The tutorial branch needs the same bookkeeping. It writes the last index today, and a player who has just been given a forced list has seen it. If only the last index were written there, a second forced pick would wipe out the trace of the first, so both branches save through one method that updates the mask first and the last index second. That order matters, because loading the mask reads the previous last index. Which list the tutorial gets does not change, and neither do the two log messages.

The mask is trimmed to the number of lists the level has at that moment. If a designer deletes a list, its leftover bit neither blocks the round from finishing nor gets saved again, and a last index beyond the end is ignored. Reordering lists does shift which content a bit refers to, but the saved last index already has that weakness, and the worst result is one uneven round. LevelBalancing reads the chosen list through customerList, and that path is untouched. I write UnityEngine.Random in full because System is imported too and the short name would be ambiguous.

A test should pick repeatedly on a level with three lists and check that each group of three consecutive picks contains every index, and that no two neighbouring picks match, including across rounds. Further cases worth pinning are a save with only the last index, a forced pick in the middle of a round, a single list, a list added or removed halfway through a round, and the boundary between 31 and 32 lists.

@@ -2,8 +2,8 @@
  * Scene component that supplies a level's customer order. Past levels use the serialized
  * _customerList. Present-day levels choose one CustomerOrderList in PickCustomerList, and until
  * that runs customerList returns null for them. The chosen index is saved in PlayerData under the
- * level's name and passed back on the next pick, and each pick also registers currency optionals
- * with ScoreSystem.
+ * level's name, next to the set of lists already served in the current round, so that every list
+ * comes up once before any repeats. Each pick also registers currency optionals with ScoreSystem.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
 
 public class LevelCustomerList : ELRENORMono
 {
+    // PlayerData keys are the level's name followed by one of these suffixes.
+    private const string LastIndexKeySuffix = "_lastCustomerListIndex";
+    private const string ServedListsKeySuffix = "_servedCustomerLists";
+
+    // Served lists are saved as one bit each in a single int; the sign bit is left unused.
+    private const int MaxTrackedLists = 31;
+
     [SerializeField]
     [FormerlySerializedAs("customerList")]
     [ShowIf("IsPastLevel")]
@@ -31,7 +38,7 @@
 
     /// <summary>
     /// Static override: when it is zero or more, that list index is used instead of a random pick;
-    /// -1 turns it off.
+    /// -1 turns it off. A forced list counts as served, like any other pick.
     /// </summary>
     public static int TutorialForceCustomerListIndex = -1;
     
@@ -75,6 +82,11 @@
         }
     }
 
+    private bool CanTrackServedLists()
+    {
+        return _presentDayCustomerLists.Count > 0 && _presentDayCustomerLists.Count <= MaxTrackedLists;
+    }
+
     private void OnEnable()
     {
         // Gives a present-day level at least one option by wrapping the serialized list, so
@@ -96,16 +108,27 @@
         {
             _pickedPresentCustomerList = _presentDayCustomerLists[TutorialForceCustomerListIndex];
 
-            ELRENOR.PlayerData.SaveInt(levelBalancing.name + "_lastCustomerListIndex", TutorialForceCustomerListIndex);
+            SavePick(levelBalancing.name, TutorialForceCustomerListIndex);
             Debug.Log($"Picking present customer list, <b>tutorial</b> index {TutorialForceCustomerListIndex}");
         }
         else
         {
-            var lastIndex = ELRENOR.PlayerData.LoadInt(levelBalancing.name + "_lastCustomerListIndex", -1);
-            // The previously saved index, or -1 when there is none, is passed to GetRandomElement,
-            // and the index actually chosen is saved under the same key for the next pick.
-            _pickedPresentCustomerList = _presentDayCustomerLists.GetRandomElement(out var index, lastIndex);
-            ELRENOR.PlayerData.SaveInt(levelBalancing.name + "_lastCustomerListIndex", index);
+            // The previously saved index, or -1 when there is none.
+            var lastIndex = ELRENOR.PlayerData.LoadInt(levelBalancing.name + LastIndexKeySuffix, -1);
+            int index;
+
+            if (CanTrackServedLists())
+            {
+                index = PickUnservedIndex(levelBalancing.name, lastIndex);
+                _pickedPresentCustomerList = _presentDayCustomerLists[index];
+            }
+            else
+            {
+                // Too many lists to track (or none at all): only the last index is taken into account.
+                _pickedPresentCustomerList = _presentDayCustomerLists.GetRandomElement(out index, lastIndex);
+            }
+
+            SavePick(levelBalancing.name, index);
             Debug.Log($"Picking present customer list, <b>normal</b> index {index}");
         }
 
@@ -115,6 +138,62 @@
     private List<CustomerParameters> PresentCustomerList
     {
         get { return _pickedPresentCustomerList?.CustomerList; }
+    }
+
+    private int PickUnservedIndex(string levelName, int lastIndex)
+    {
+        var served = LoadServedLists(levelName);
+        var candidates = new List<int>();
+
+        for (var i = 0; i < _presentDayCustomerLists.Count; i++)
+        {
+            if ((served & (1 << i)) == 0)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // Only matters when a new round starts: the list just played must not open it,
+        // unless it is the only one.
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(lastIndex);
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Bit mask of the lists served in the current round. A complete round is returned as an empty
+    /// mask, which starts the next one.
+    /// </summary>
+    private int LoadServedLists(string levelName)
+    {
+        var allLists = int.MaxValue >> (MaxTrackedLists - _presentDayCustomerLists.Count);
+        var served = ELRENOR.PlayerData.LoadInt(levelName + ServedListsKeySuffix, 0);
+        var lastIndex = ELRENOR.PlayerData.LoadInt(levelName + LastIndexKeySuffix, -1);
+
+        // Saves that only hold the last index still count that list as served.
+        if (lastIndex >= 0 && lastIndex < _presentDayCustomerLists.Count)
+        {
+            served |= 1 << lastIndex;
+        }
+
+        // Drops bits of lists the level no longer has.
+        served &= allLists;
+
+        return served == allLists ? 0 : served;
+    }
+
+    private void SavePick(string levelName, int index)
+    {
+        // The mask goes first, because loading it reads the previous last index.
+        if (CanTrackServedLists())
+        {
+            ELRENOR.PlayerData.SaveInt(levelName + ServedListsKeySuffix, LoadServedLists(levelName) | (1 << index));
+        }
+
+        ELRENOR.PlayerData.SaveInt(levelName + LastIndexKeySuffix, index);
     }
 
     private void PrepareCurrencyFindList()
